A node can be put in a category, and all categorization can be wiped, but a single node cannot be taken out of its category again. Someone who wants one misplaced node uncategorized has to move it to a made-up category or start over. Make it possible to uncategorize one node on all the tiles that show it, and let the caller know whether the node was in a category at all. Node counts must stay right, a category that still has nodes must not end up without a representative, and a category left empty this way should disappear. Existing calls keep their results.

The atlas offers two ways to change categorization today. `SetNodeCategory` writes a category id to every copy of a node, adds the category when it is new and then recounts. `ResetNodeCategories` clears the category list and blanks every node on every tile. Nothing sits between the two. `SetNodeCategory` takes a plain `int`, so a caller cannot pass "no category" to it either, although the nodes themselves can hold that state: the reset writes null to `CategoryId`.

Take category 2 with three nodes: 5, the representative with feature vector {0, 0}; 6 with {3, 4}; and 7 with {1, 0}. To get node 5 out without losing the rest, a caller can only move it, say to category 99. The present lines then add a category 99 with `NrOfNodes` 1 and bring category 2 down to 2. Node 5 is still categorized, a meaningless category now exists, and category 2 has no representative, because nothing in the move looks at the category the node came from.

I add `ClearNodeCategory(INode node)` beside `SetNodeCategory`. For the same example it blanks the category id, the representative flag and the feature vector on every copy of node 5, sees that nodes 6 and 7 remain, makes one of them the representative and recounts category 2 to 2. No category 99 appears. It returns true, and a second call for the same node returns false and changes nothing, since no copy with a category is found.

An alternative is to let `SetNodeCategory` accept a nullable id and treat null as "take out". I don't like that: the representative flag and the feature vector would be meaningless arguments in that case, and the "made when it is new" step would need an exception. It would also change the signature of a method that other code probably calls. A separate method leaves the existing one with its signature and its results.

The representative needs some thought. The categorization tests expect as many representatives as there are categories, so quietly leaving a category without one would break something the program relies on. The nodes carry feature vectors, so the atlas can make a sensible choice itself: the remaining node whose vector lies nearest to that of the departing representative. In the example the squared distances are 25 for node 6 and 1 for node 7, so node 7 takes over. The square root is unnecessary, because only the order matters.

That choice is made only when it is needed. If the departing node was not the representative, nothing is appointed, and if another representative is still in the category, that one stands. The new flag goes to every copy of the chosen node, just as `SetNodeCategory` writes to every copy; otherwise two tiles could disagree about the same node.

Feature vectors may be missing, because `SetNodeCategory` accepts whatever array it is handed, null included. A missing vector counts as the largest possible distance, so a node with a usable vector wins over one without. When no distance can be computed, all candidates tie, and the stable ordering of `OrderBy` yields the first remaining node in tile order. Vectors of different lengths are compared over their common part; I expect that not to occur within one categorization, and it is no reason to refuse to uncategorize a node.

When the last node leaves, the category goes too. Categories come into being when a first node is put in them, so removing one with its last node is the natural counterpart, and an entry with zero nodes has nothing to represent it. Moving the last node elsewhere through `SetNodeCategory` leaves the old entry with `NrOfNodes` 0 today, and I keep that: callers get the same list as before, and a categorization in progress may well put nodes back into that category.

The new method needs pieces that now sit inline, so I share them rather than write them twice. Finding the copies of a node, recounting the categories and blanking a node each become a small private member. `Nodes` gets its elements from a private `DistinctNodes` with the same grouping expression, typed as `NodeXml`, which removes the need for the cast in the count. The grouping still takes the first copy per id, so the counts come out as they do now. The helpers are private and none of them holds state, so the XML form of the atlas gains nothing.

One detail of order matters. The node passed in can itself be one of the copies on the tiles, so its old category, flag and vector have to be read before anything is blanked. For the same reason I put the matching copies in a list first: the filter asks for a category that is not null, and blanking while a lazy query runs would be needlessly fragile. The method takes no lock of its own, in line with `SetNodeCategory`; a caller that wants the change serialized can wrap it in `Transaction`.

Tests should pin down the example above: after uncategorizing node 5, node 7 is the representative and category 2 counts 2. They should also cover a node that lies on two tiles and is blank on both afterwards, a node that is not a representative and leaves the flag where it was, a last node that takes its category with it, and a node without a category that gives false with the list untouched. A case with null feature vectors is worth having too, to show that the first remaining node is chosen without an exception.

@@ -45,7 +45,7 @@
         IEnumerable<ITile> IAtlas.Tiles => TileList;
 
         [XmlIgnore]
-        public IEnumerable<INode> Nodes => TileList.SelectMany(t => t.NodeList).GroupBy(n => n.Id).Select(g => g.First());
+        public IEnumerable<INode> Nodes => DistinctNodes;
 
         IEnumerable<INodeCategory> IAtlas.NodeCategories => NodeCategoryList;
 
@@ -59,7 +59,7 @@
         /// </summary>
         public void SetNodeCategory(INode node, int categoryId, bool isRepresentative, double[] featureVector)
         {
-            foreach (var copy in TileList.SelectMany(t => t.NodeList).Where(n => n.Id == node.Id))
+            foreach (var copy in CopiesOf(node))
             {
                 copy.CategoryId = categoryId;
                 copy.IsRepresentative = isRepresentative;
@@ -71,10 +71,43 @@
                 NodeCategoryList.Add(new NodeCategoryXml { CategoryId = categoryId });
             }
 
-            foreach (var category in NodeCategoryList)
+            UpdateNodeCounts();
+        }
+
+        /// <summary>
+        /// Takes the node (every copy of it on the tiles) out of its category; returns false when it is in none.
+        /// A category that loses its only representative gets the nearest remaining node instead,
+        /// and a category that loses its last node is removed.
+        /// </summary>
+        public bool ClearNodeCategory(INode node)
+        {
+            var copies = CopiesOf(node).Where(n => n.CategoryId != null).ToList();
+            if (copies.Count == 0)
             {
-                category.NrOfNodes = Nodes.Count(n => ((NodeXml)n).CategoryId == category.CategoryId);
+                return false;
             }
+
+            var categoryId = copies[0].CategoryId;
+            var wasRepresentative = copies[0].IsRepresentative;
+            var featureVector = copies[0].FeatureVector;
+            copies.ForEach(ClearCategorization);
+
+            var remaining = NodesInCategory(categoryId).ToList();
+            if (remaining.Count == 0)
+            {
+                NodeCategoryList.RemoveAll(c => c.CategoryId == categoryId);
+            }
+            else if (wasRepresentative && !remaining.Any(n => n.IsRepresentative))
+            {
+                var replacement = remaining.OrderBy(n => SquaredDistance(n.FeatureVector, featureVector)).First();
+                foreach (var copy in CopiesOf(replacement))
+                {
+                    copy.IsRepresentative = true;
+                }
+            }
+
+            UpdateNodeCounts();
+            return true;
         }
 
         public void SelectCategory(int categoryId)
@@ -91,9 +124,7 @@
             NodeCategoryList.Clear();
             foreach (var node in TileList.SelectMany(t => t.NodeList))
             {
-                node.CategoryId = null;
-                node.IsRepresentative = false;
-                node.FeatureVector = null;
+                ClearCategorization(node);
             }
         }
 
@@ -107,5 +138,30 @@
                 changes();
             }
         }
+
+        private IEnumerable<NodeXml> DistinctNodes => TileList.SelectMany(t => t.NodeList).GroupBy(n => n.Id).Select(g => g.First());
+
+        private IEnumerable<NodeXml> CopiesOf(INode node) => TileList.SelectMany(t => t.NodeList).Where(n => n.Id == node.Id);
+
+        private IEnumerable<NodeXml> NodesInCategory(int? categoryId) => DistinctNodes.Where(n => n.CategoryId == categoryId);
+
+        private void UpdateNodeCounts()
+        {
+            foreach (var category in NodeCategoryList)
+            {
+                category.NrOfNodes = NodesInCategory(category.CategoryId).Count();
+            }
+        }
+
+        private static void ClearCategorization(NodeXml node)
+        {
+            node.CategoryId = null;
+            node.IsRepresentative = false;
+            node.FeatureVector = null;
+        }
+
+        // A node without a feature vector counts as farthest away.
+        private static double SquaredDistance(double[] first, double[] second) =>
+            first == null || second == null ? double.MaxValue : first.Zip(second, (a, b) => (a - b) * (a - b)).Sum();
     }
 }
